Resolving a call to an overloaded standard function looks only at the argument types. When several members can be reached by casting, the winner is chosen from their parameter types alone, even if the caller already knows which result type it needs and another reachable member returns exactly that. Let callers of the static override check optionally say what return type they expect, and prefer reachable members that return something assignable to it. It must stay a preference: an expectation nothing satisfies must not make a call fail, and existing calls must resolve as they do now.

The static resolution takes a function name and a list of arguments and gives back a member, its return type and the casts. Nothing in either signature lets the caller say what it intends to do with the result. That matters once no direct match exists and the code starts reaching members through casts, because several members can then be reachable at the same time, each with a different return type.

There are three places where such a choice is made: the round over priciseInvocations, the group with the highest key when there are several groups, and the lone group at the end. All three do the same thing. They turn the invocations into a dictionary keyed by member, fold the keys with GetMostConcreteFunction and look the winner up again to get its cast list. The comment in the first of them says plainly that the fold compares only parameter types, so the return type has no say.

A small example shows the effect. Suppose a group has two members with one parameter each, INT returning INT and WORD returning WORD, listed in that order, and the argument is a BYTE that needs a cast for either one. Both have zero uncast arguments, so they share one group and, if no extendable member matches, the last branch decides. INT and WORD are probably unrelated by derivation, in which case the fold keeps the earlier member and the caller gets INT back, whatever it wanted.

With an expectation of WORD, the new selection first keeps only the candidates for which the expected type is assignable from the candidate's ReturnedType. Provided WORD does not accept an INT, that leaves just the second member, the fold has a single entry, and the result is the WORD member with its own cast list and return type. With no expectation the filter is skipped, and the same two entries go through the same fold as today, so the answer is still INT.

I want this to be a preference and not a condition. If I dropped every candidate that returns something else, a call that resolves today could come back with no function merely because the caller passed a hint, and the caller would have to repeat the call without it. So when the filter leaves nothing, the full set of candidates goes into the fold. In the example, an expectation of TIME, which presumably accepts neither INT nor WORD, gives the INT member just as no expectation does.

The filter runs before the fold and not as a tie-break inside it. A tie-break would have to tell a real preference from a mere fallback to the first member, and the pairwise comparison returns only a winner, not the reason for it. It is also shared by the other selection paths, which have no expectation to offer. The price is that a less concrete member with the right return type beats a more concrete one with the wrong type. For a caller who states the expectation explicitly, I think that is the right order.

The order of the rounds stays as it is. The hint works only among the candidates a round already holds, so in the grouped case it chooses inside the group with the most uncast arguments and never reaches into a group that needs more casts. The first round is a little different: it takes its candidates without looking at how many casts they need, so a hint there may select a member with more casts than another. The fold has the same freedom today, so I accept that.

Two routes deliberately ignore the expectation. A direct match is found before any of these rounds and needs no casts, so there is no reason to trade it for a converted call. Extendable functions work by bringing all arguments to one common type, and letting the desired result pick that type could push a real argument down to an integer before the operation is carried out. Losing precision silently is worse than returning a wider type, so I leave that route alone and say so in the summary comment.

For the test itself I use IsAssignableFrom on the expected type with the candidate's ReturnedType as argument. Strict equality would be too narrow, because a caller expecting a wider type is well served by a member returning something that fits into it. The ReturnedType I compare is the one stored in the invocation, the same value the caller finally receives, so the check and the reported result cannot disagree.

Since the three places would each need the same filter, writing it three times would be asking for them to drift apart. One helper that takes the invocations and the expected type can hold the filter, the fold and the lookup. It still builds its dictionary with ToDictionary over all candidates before filtering, so a group that lists the same member twice fails with the same exception as now, hint or no hint. The three callers then only copy the winner into the out parameters.

In the last branch the check that the dictionary is not empty disappears. A group produced by GroupBy always has at least one element, so that condition cannot be false, and the nested block around it only adds indentation. The return at its end is also unnecessary, because nothing follows it in the method. The helper states that its input must not be empty, and each of the three callers meets that: one checks Count > 0 first and the other two pass a group.

The public surface needs care. The scheme editor's usage service calls the five-argument form with a name, a list and three out arguments, and that must keep compiling and resolving the same way. I therefore keep both five-argument signatures and let them pass null on to six-argument ones that take the expectation right after the arguments. An optional parameter is no good in that position, since required out parameters follow it, and inserting a required one would break every existing call.

Both entry points should offer the option. The one that accepts constants as source text resolves through the type-based one, so it only has to hand the expectation on. Its treatment of constants does not depend on the hint: it still sees the same types list after resolution. Offering the option only on the type-based form would leave out exactly the callers that mix typed pins with literal text, and those probably come from the scheme side.

A test should pin down four things on a group with two cast-reachable members of different return types: no expectation gives the same member as the five-argument call, an expectation met by the second member selects it together with its own casts, an expectation met by neither gives the default again, and a direct match is returned even when its type differs from the expectation. A fifth case through the constant-accepting form would show that the hint is passed on. The existing overload tests build groups from the registered members, so the same approach should supply suitable data.

@@ -255,6 +255,20 @@
                                          out DataType returnedType,
                                          out List<IFunction> castFunctions)
         {
+            CheckOverride(functionName, parameters, null, out overrideFunction, out returnedType, out castFunctions);
+        }
+
+        /// <summary>
+        /// Same as the overload without expectedType, with a hint about the type the caller wants
+        /// back. A null expectedType means no hint; constants are treated the same either way.
+        /// </summary>
+        public static void CheckOverride(string functionName,
+                                         List<object> parameters,
+                                         DataType expectedType,
+                                         out IFunction overrideFunction,
+                                         out DataType returnedType,
+                                         out List<IFunction> castFunctions)
+        {
             var types = new List<IType>();
             // Keys are positions in parameters; each position either adds exactly one entry to
             // types or leaves the method, so types[i] always matches parameters[i].
@@ -305,7 +319,7 @@
 
             // Resolution sees only types; for a constant that is the type its parsed Value
             // carries.
-            CheckOverride(functionName, types, out overrideFunction, out returnedType, out castFunctions);
+            CheckOverride(functionName, types, expectedType, out overrideFunction, out returnedType, out castFunctions);
 
             // Runs after resolution whether or not a function was found, so constants in
             // parameters are narrowed even when the name is unknown.
@@ -334,6 +348,22 @@
         /// </summary>
         public static void CheckOverride(string functionName,
                                          List<IType> types,
+                                         out IFunction overrideFunction,
+                                         out DataType returnedType,
+                                         out List<IFunction> castFunctions)
+        {
+            CheckOverride(functionName, types, null, out overrideFunction, out returnedType, out castFunctions);
+        }
+
+        /// <summary>
+        /// Same resolution with a hint: when a round leaves several members reachable by casts,
+        /// those returning a type assignable to expectedType are preferred. The hint never makes a
+        /// resolvable call fail, and null means no hint. A direct match ignores it, and so do
+        /// extendable functions, whose arguments must not be narrowed to suit the result.
+        /// </summary>
+        public static void CheckOverride(string functionName,
+                                         List<IType> types,
+                                         DataType expectedType,
                                          out IFunction overrideFunction,
                                          out DataType returnedType,
                                          out List<IFunction> castFunctions)
@@ -407,17 +437,10 @@
                                                                 types.OfType<DataType>().ToList(),
                                                                 func.ReturnedType))
                                       .Where(invocation => invocation != null)
-                                      .ToDictionary(inv => inv.OverloadFunction);
+                                      .ToList();
             if (priciseInvocations.Count > 0)
             {
-                // The fold compares only parameter types; the dictionary lookup then recovers the
-                // winner's cast list.
-                var func =
-                    priciseInvocations.Keys.Select(
-                        f => new FunctionInvocation {Function = f, ReturnedType = f.ReturnedType})
-                        .Aggregate(GetMostConcreteFunction)
-                        .Function;
-                var priciseInvocation = priciseInvocations[func];
+                var priciseInvocation = SelectInvocation(priciseInvocations, expectedType);
 
                 overrideFunction = priciseInvocation.OverloadFunction;
                 castFunctions = priciseInvocation.CastFunctions;
@@ -450,14 +473,8 @@
             {
                 var mostPriciseInvocations =
                     groupedPriciseInvocations.First(
-                        grouped => grouped.Key == groupedPriciseInvocations.Max(g => g.Key))
-                                             .ToDictionary(inv => inv.OverloadFunction);
-                var func =
-                    mostPriciseInvocations.Keys.Select(
-                        f => new FunctionInvocation {Function = f, ReturnedType = f.ReturnedType})
-                        .Aggregate(GetMostConcreteFunction)
-                        .Function;
-                var mostPriciseInvocation = mostPriciseInvocations[func];
+                        grouped => grouped.Key == groupedPriciseInvocations.Max(g => g.Key));
+                var mostPriciseInvocation = SelectInvocation(mostPriciseInvocations, expectedType);
 
                 overrideFunction = mostPriciseInvocation.OverloadFunction;
                 castFunctions = mostPriciseInvocation.CastFunctions;
@@ -481,21 +498,11 @@
             // match the outputs keep their empty defaults.
             if (groupedPriciseInvocations.Count == 1)
             {
-                var singleGroupInvocations = groupedPriciseInvocations[0].ToDictionary(inv => inv.OverloadFunction);
-                if (singleGroupInvocations.Count != 0)
-                {
-                    var func =
-                        singleGroupInvocations.Keys.Select(
-                            f => new FunctionInvocation {Function = f, ReturnedType = f.ReturnedType})
-                            .Aggregate(GetMostConcreteFunction)
-                            .Function;
-                    var singleGroupInvocation = singleGroupInvocations[func];
-
-                    overrideFunction = singleGroupInvocation.OverloadFunction;
-                    castFunctions = singleGroupInvocation.CastFunctions;
-                    returnedType = singleGroupInvocation.ReturnedType;
-                    return;
-                }
+                var singleGroupInvocation = SelectInvocation(groupedPriciseInvocations[0], expectedType);
+
+                overrideFunction = singleGroupInvocation.OverloadFunction;
+                castFunctions = singleGroupInvocation.CastFunctions;
+                returnedType = singleGroupInvocation.ReturnedType;
             }
         }
 
@@ -642,6 +649,35 @@
             }
             // May be empty, which makes GetOverloadExtendableFunction return null.
             return checkedFunctions;
+        }
+
+        /// <summary>
+        /// Picks the most concrete of the given invocations, which must not be empty. When
+        /// expectedType is given and some invocations return a type assignable to it, only those
+        /// compete; otherwise all of them do.
+        /// </summary>
+        private static OverloadInvocation SelectInvocation(IEnumerable<OverloadInvocation> invocations,
+                                                           DataType expectedType)
+        {
+            var candidates = invocations.ToDictionary(inv => inv.OverloadFunction);
+            if (expectedType != null)
+            {
+                var expected =
+                    candidates.Values.Where(inv => expectedType.IsAssignableFrom(inv.ReturnedType))
+                                     .ToDictionary(inv => inv.OverloadFunction);
+                // An expectation that nothing satisfies is dropped instead of failing the call.
+                if (expected.Count > 0)
+                    candidates = expected;
+            }
+
+            // The fold compares only parameter types; the dictionary lookup then recovers the
+            // winner's cast list.
+            var func =
+                candidates.Keys.Select(
+                    f => new FunctionInvocation {Function = f, ReturnedType = f.ReturnedType})
+                    .Aggregate(GetMostConcreteFunction)
+                    .Function;
+            return candidates[func];
         }
 
         /// <summary>
